The in-run friends panel loses track when the score jumps. When the score passes the tracked friend, the label shows 0 for that update and tracking moves back only one friend per score change. A large jump past several friends therefore shows stale 0s or gaps to friends already beaten until later updates catch up. A fresh friends score list arriving mid-run also restarts tracking at the first friend, who may already be beaten, and shows that friend's raw score. The panel should always show the first friend not yet passed and the real gap to them, both after a jump and after a list refresh.

Today the friends panel follows one entry of FBController's UserList at a time. ActivateFriendsScore starts at the last index and puts the friend's raw userScore string in the label. After that, each OnCurrentScoreChanged computes the friend's score minus the player's score. If that gap is negative, it sets the gap to 0, decrements userFBIndex once, swaps in the next friend's portrait and pulses the panel if that portrait is cached, and writes "0" to the label. The next friend is only checked on the following score change.

Take a list whose scores from index 0 to 2 are 5000, 1200 and 800, tracking index 2. If the score goes from 700 to 1500 in one step, the current lines show "0" and move to index 1 (1200), which is already beaten. The next update, say at 1510, shows "0" again and moves to index 0. Only the update after that shows the real gap, 5000 - 1520 = 3480. For two or three score ticks the player sees a target they have already passed and a meaningless 0, and the pulse fires for a friend who is no longer relevant.

The refresh path is worse. OnScoreRead calls ActivateFriendsScore(true) whenever canShowFriendsScore is set, and that always resets to the last entry and shows the raw score string. With the same list arriving while the run is at 1500, the label reads "800", a friend already beaten. It is corrected only one step per score change, as above.

The fix is a catch-up loop. From the current userFBIndex, I walk backward while the friend's parsed score is below the player's score, and stop at the first friend not yet passed. I put this in a small private helper, SkipBeatenFriends, that returns whether the index moved. It updates userDataFB only when an entry remains. When nobody is left, userFBIndex ends below 0, which the rest of the class already treats as "all beaten". The comparison stays strict, exactly as the current `pointsToBeat < 0` test is: a tie does not count as passing.

OnCurrentScoreChanged uses the helper. If the target changed and nobody is left, it calls ActivateFriendsScore(false, score) and returns, as the current code does by turning the panel off past entry 0. The only difference is that it no longer writes a "0" into a hidden label. If the target changed and someone is left, the portrait swap and pulse happen once for the new target, not once per skipped friend. In every case the label then shows the real gap to the tracked friend. With the example, the jump from 700 to 1500 now lands directly on index 0 and shows 3500 in the same update. The pulse fires once if that portrait is cached.

ActivateFriendsScore gets a score parameter. Starting tracking means starting from the last entry and skipping whoever that score already beats. The alternative is a field that remembers the last score seen, but OnCurrentScoreChanged is also called with the high score outside a run, from SetLabelValues and FinishGame, and through the high-score event. A remembered value would be ambiguous there. Passing the score explicitly avoids that. OnStartGamePressed passes 0, because it has just reset the score label with OnCurrentScoreChanged(0). OnScoreRead passes Account.CurrentScore, which during a run is the score the label is being fed with. That value is probably kept current by Account, since the score event comes from there.

At run start with score 0 the behaviour matches today's: nobody has a score below 0, so no friend is skipped. The label becomes the parsed score minus 0, the same number the raw string showed, so the starting text does not visibly change for normal numeric scores. A friend with an unparseable score would now throw at activation rather than at the first score change. Since int.Parse is already applied to the same string on every score update, that is not a new failure mode.

One new case needs care. A refresh can arrive when every friend in the new list is already beaten. In that situation ActivateFriendsScore must hide the panel, and it must also clear canShowFriendsScore. Unpause shows the panel again whenever canShowFriendsScore is set and the list is non-empty, so leaving the flag true would bring back a panel with nothing valid to track after the next resume. Clearing it matches what already happens when the last friend is passed during play.

I pull the portrait lookup into its own helper, because it now happens in two places: at activation without a pulse, and after a target change with a pulse. It keeps the existing rule that the texture is touched only when friendImages already holds that userId. OnImageLoaded still covers portraits that arrive later, and it still compares against userDataFB.userId. Since userDataFB always points at a valid entry while the panel is active, that check stays safe.

Comments have to follow. The note on userFBIndex says the index moves toward 0 "each time the player passes the tracked friend", which becomes "past every overtaken friend, several at once". The OnCurrentScoreChanged comment says the label shows 0 for that update, which stops being true. The ActivateFriendsScore summary says the label starts as the raw score string. The OnScoreRead summary should say that the reset now skips friends the run has already passed.

The call signature of ActivateFriendsScore changes, but the method is private and its three call sites are all in this class. Nothing outside depends on it. The public events, the screen helpers and Instance() stay as they are, so Missions unsubscribing from OnHeadstartEnabled and the scene setup assigning labels and textures keep working unchanged.

A test should pin down four things. A single score change past several friends lands on the first unbeaten one and shows the true gap. A tie does not advance the target. Passing the last friend hides the panel and keeps it hidden after Unpause. A list refresh mid-run, with Account.CurrentScore above some entries, starts from the right friend rather than the last one. With scores 5000, 1200, 800 and a refresh at 1500, the label should read 3500. At 1200 exactly it should read 0 with index 1 still tracked.

@@ -88,8 +88,8 @@
 	private bool canShowFriendsScore;							//	Can show friends score
 	private int headstartsInRow;								//	How many headstarts (consistent)
 	/// <summary>
-	/// Moves toward 0 each time the player passes the tracked friend; once it goes below 0, the
-	/// friend panel is hidden.
+	/// Moves toward 0 past every friend the player's score has overtaken, several steps at once
+	/// after a large jump; once it goes below 0, the friend panel is hidden.
 	/// </summary>
 	private int userFBIndex;									//	Index of the tracked friend in the user list
 	private FBUserData userDataFB;								//	Tracked friend's data
@@ -186,27 +186,19 @@
 		scoreLabel.text = score.ToString() + "x" + Account.ScoreMultiplier;
 
 		// The gap is the tracked friend's score minus the player's, so a friend at 1200 and a
-		// score of 1000 shows 200. Once the score passes the friend, the label shows 0 for that
-		// update and tracking moves to the previous list entry. The panel pulses if that friend's
-		// portrait is cached, and past entry 0 the panel is turned off.
+		// score of 1000 shows 200. Once the score passes one or more friends, tracking moves back
+		// through the list to the first friend not yet passed and the label shows the gap to them
+		// in the same update. The panel pulses once if that friend's portrait is cached, and past
+		// entry 0 the panel is turned off.
 		if(pausePanelFriendsScore.activeInHierarchy && userDataFB != null) {
-			int pointsToBeat = int.Parse(userDataFB.userScore) - score;
-			if(pointsToBeat < 0) {
-				pointsToBeat = 0;
-				userFBIndex--;
-				if(userFBIndex >= 0) {
-					userDataFB = FBController.Instance().UserList[userFBIndex];
-					if(FBController.Instance().friendImages.ContainsKey(userDataFB.userId)) {
-						pausePanelFriendsScoreTexture.mainTexture = FBController.Instance().friendImages[userDataFB.userId];
-						TweenScale scale = pausePanelFriendsScore.GetComponent<TweenScale>();
-						scale.ResetToBeginning();
-						scale.PlayForward();
-					}
-				} else {
-					ActivateFriendsScore(false);
+			if(SkipBeatenFriends(score)) {
+				if(userFBIndex < 0) {
+					ActivateFriendsScore(false, score);
+					return;
 				}
-			}
-			pausePanelFriendsScoreLabel.text = pointsToBeat.ToString();
+				ShowTrackedFriendPortrait(true);
+			}
+			pausePanelFriendsScoreLabel.text = (int.Parse(userDataFB.userScore) - score).ToString();
 		}
 	}
 
@@ -286,7 +278,7 @@
 				OnStartGame();
 			}
 			
-			ActivateFriendsScore(true);
+			ActivateFriendsScore(true, 0);
 
 			pausePanelprotectionButton.SetActive(true);
 			// Headstart is offered at run start only when GameController allows it.
@@ -297,22 +289,56 @@
 	}
 
 	/// <summary>
-	/// Tracking starts at the last entry of UserList and walks backward in OnCurrentScoreChanged.
-	/// When value is false or the list is empty, the panel is hidden. The label starts as the
-	/// friend's raw score string, which equals the gap while the player's score is 0.
-	/// </summary>
-	private void ActivateFriendsScore(bool value) {
+	/// Tracking starts at the last entry of UserList, skips every friend the given score already
+	/// passes, and keeps walking backward in OnCurrentScoreChanged. When value is false, the list
+	/// is empty or every friend is already passed, the panel is hidden and stays hidden on resume.
+	/// The label starts as the gap to the first friend not yet passed.
+	/// </summary>
+	private void ActivateFriendsScore(bool value, int score) {
 		canShowFriendsScore = value;
 		if(canShowFriendsScore && FBController.Instance().UserList.Count > 0) {
 			userFBIndex = FBController.Instance().UserList.Count - 1;
 			userDataFB = FBController.Instance().UserList[userFBIndex];
-			pausePanelFriendsScoreLabel.text = userDataFB.userScore;
-			if(FBController.Instance().friendImages.ContainsKey(userDataFB.userId)) {
-				pausePanelFriendsScoreTexture.mainTexture = FBController.Instance().friendImages[userDataFB.userId];
-			}
-			pausePanelFriendsScore.SetActive(true);
-		} else {
-			pausePanelFriendsScore.SetActive(false);
+			SkipBeatenFriends(score);
+			if(userFBIndex >= 0) {
+				pausePanelFriendsScoreLabel.text = (int.Parse(userDataFB.userScore) - score).ToString();
+				ShowTrackedFriendPortrait(false);
+				pausePanelFriendsScore.SetActive(true);
+				return;
+			}
+			canShowFriendsScore = false;
+		}
+		pausePanelFriendsScore.SetActive(false);
+	}
+
+	/// <summary>
+	/// Walks userFBIndex backward past every friend whose score is below the given score, so one
+	/// large jump skips several friends at once; a tie does not count as passing. Returns true if
+	/// the index moved. userDataFB is updated only while an entry remains.
+	/// </summary>
+	private bool SkipBeatenFriends(int score) {
+		bool changed = false;
+		while(userFBIndex >= 0 && int.Parse(FBController.Instance().UserList[userFBIndex].userScore) < score) {
+			userFBIndex--;
+			changed = true;
+		}
+		if(userFBIndex >= 0) {
+			userDataFB = FBController.Instance().UserList[userFBIndex];
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Shows the tracked friend's portrait if it is cached, optionally pulsing the panel.
+	/// </summary>
+	private void ShowTrackedFriendPortrait(bool pulse) {
+		if(FBController.Instance().friendImages.ContainsKey(userDataFB.userId)) {
+			pausePanelFriendsScoreTexture.mainTexture = FBController.Instance().friendImages[userDataFB.userId];
+			if(pulse) {
+				TweenScale scale = pausePanelFriendsScore.GetComponent<TweenScale>();
+				scale.ResetToBeginning();
+				scale.PlayForward();
+			}
 		}
 	}
 
@@ -751,12 +777,12 @@
 	}
 
 	/// <summary>
-	/// A fresh score list resets tracking to its last entry, but only while a run allows the
-	/// friends panel.
+	/// A fresh score list restarts tracking from its last entry, skipping friends the current
+	/// score already passes, but only while a run allows the friends panel.
 	/// </summary>
 	private void OnScoreRead() {
 		if(canShowFriendsScore) {
-			ActivateFriendsScore(true);
+			ActivateFriendsScore(true, Account.CurrentScore);
 		}
 	}
 
